The row house texture step gives every cell that matches the filter the same texture, so a large selection ends up with identical row houses. The only way around it is to repeat the step with hand-made filters that split the cells.

Let the step accept up to two further, optional texture names after the first. Matching cells should share the given textures evenly, and the same input must always give the same result. Blank extra names are ignored, and the start message lists all textures in use. Scripts that pass one texture must give the same textures, count and messages as today.

Today the step takes exactly one texture. The constructor passes `new int[] { 2 }`, which is probably the set of accepted argument counts, and declares one filter and one texture. `Process` reads that texture into `rowHouseTex` and writes it to `cell.AutogenTile.RowHouseTexture` for every cell the filter accepts. Nothing in the loop can make two matching cells differ, so variety has to be forced from outside through several filters.

The natural way to widen the input is through the argument list. An array of counts suggests that a step may accept more than one length, so I allow 2, 3 or 4 and declare two more `BaseFilename` arguments. I prefer this to packing several names into the existing texture argument with a separator: any character I choose could already occur in someone's texture name, and the name is stored exactly as given. How the base class treats declared arguments that a script omits still has to be checked; I expect the count array governs that.

The harder part is deciding which cell gets which texture. The current loop runs under `Parallel.ForEach` and counts matches with `Interlocked.Increment`. Using that counter to pick a texture would look convenient, but its value for a given cell depends on which thread arrives first. Two runs over the same grid could then produce different scenery. Random choice has a similar drawback unless it is seeded, and it does not promise an even split either.

Choosing by a cell's position in the whole list would be reproducible, but not even. Take five cells where positions 0, 2, 3 and 4 match, with textures `brick` and `stone`. Position modulo two gives `brick`, `brick`, `stone`, `brick`, a three to one split. A filter that happens to select every second cell would use only one texture. The turn has to advance on matching cells only.

So I split the work in two. The filter evaluation, probably the expensive part, stays parallel, with each iteration still building its own `FilterEvaluator` and storing its answer in its own slot of a bool array. After that finishes, a plain loop walks the cells in list order and deals out the textures, using the number of matches so far as the turn. In the example above the present code gives all four cells `brick` and reports 4 cells; the new code gives `brick`, `stone`, `brick`, `stone` and also reports 4. The counter is now touched by one thread only, so it needs no interlocked operation.

With a single texture the list has one entry, the remainder is always 0, and every matching cell gets that name as before. The start message joins the names with a comma and a space, which for one name is just that name. The first texture is still read by its index and taken verbatim, even if blank, because that is what happens now. Extra names that are blank are skipped; otherwise an empty trailing argument would clear the texture on a share of the cells. Repeating a name is allowed and simply gives it a larger share.

One difference appears only on failure. If evaluating the filter throws, no cell has been written yet, whereas today some may already have been changed. An error while writing a tile now reaches the caller directly instead of being wrapped by the parallel loop. Both seem acceptable to me, since the writes are plain assignments and I gain a fixed order for them.

Tests should pin down the one-texture case with its count and messages, the two-texture example above with a non-matching cell in between, and three textures over four matches, where the fourth cell returns to the first name. A blank third argument should behave like one texture, and repeated runs over a larger list should agree cell by cell. A filter that matches nothing should write nothing and report 0 cells.

@@ -1,8 +1,9 @@
 /*
- * Assigns one texture name to the autogen tile of each grid cell that matches a cell filter, and
- * counts how many cells were changed. Process reads the filter and texture from the argument
- * array, logs the start, visits the cells in parallel and logs the final count. Only
- * RowHouseTexture on matching cells is written.
+ * Deals one to three texture names out in turn over the autogen tiles of the grid cells that
+ * match a cell filter, and counts how many cells were changed. Process reads the filter and
+ * textures from the argument array, logs the start, evaluates the filter in parallel, assigns
+ * the textures in list order and logs the final count. Only RowHouseTexture on matching cells
+ * is written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,15 @@
         /// </summary>
         public SetAgnRowHouseTexture() :
             base("SetAGNRowHouseTexture", "Set the AGN row house texture for the selected grid cells.",
-                new int[] { 2 }, SplitGridRequirement.After, ProcStepStatus.Normal, "None")
+                new int[] { 2, 3, 4 }, SplitGridRequirement.After, ProcStepStatus.Normal, "None")
         {
             this.AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select the cells for which the row house texture will be set.");
             // The texture is a base filename without extension, and Process stores it on the tile
             // exactly as given.
             this.AddArgumentDefinition(StepArgumentType.BaseFilename, "texture", "The name of the texture without extension.");
+            // The extra textures are optional. Matching cells take turns between all given ones.
+            this.AddArgumentDefinition(StepArgumentType.BaseFilename, "texture2", "The name of an optional second texture without extension.");
+            this.AddArgumentDefinition(StepArgumentType.BaseFilename, "texture3", "The name of an optional third texture without extension.");
         }
 
         /// <summary>
@@ -42,28 +46,42 @@
         public override void Process(List<GridCell> cells, string[] arguments)
         {
             string filter = arguments[(int)Args.Filter];
-            string rowHouseTex = arguments[(int)Args.RowHouseTexture];
+            List<string> rowHouseTextures = new List<string> { arguments[(int)Args.RowHouseTexture] };
+            bool[] matches = new bool[cells.Count];
             int numTex = 0;
 
-            RaiseEventLogMessage(String.Format("Setting autogen rowhouse texture to {0}", rowHouseTex), EventLogLevel.Information);
+            // Any further arguments are extra textures, and blank ones are ignored.
+            for (int i = (int)Args.RowHouseTexture + 1; i < arguments.Length; i++)
+            {
+                if (!String.IsNullOrWhiteSpace(arguments[i]))
+                {
+                    rowHouseTextures.Add(arguments[i]);
+                }
+            }
+
+            RaiseEventLogMessage(String.Format("Setting autogen rowhouse texture to {0}", String.Join(", ", rowHouseTextures)), EventLogLevel.Information);
 
             // Each iteration builds its own FilterEvaluator, so parallel iterations share no
             // evaluator instance.
-            Parallel.ForEach(cells, cell =>
+            Parallel.For(0, cells.Count, i =>
                 {
                     FilterEvaluator filterEval = new FilterEvaluator(filter, FilterEvaluator.FilterObjectType.Cell);
 
-                    if (filterEval.MatchesFilter(cell))
-                    {
-                        // Several threads can increment the counter at the same moment, and
-                        // Interlocked keeps it exact where a plain ++ could lose updates.
-                        Interlocked.Increment(ref numTex);
-                        cell.AutogenTile.RowHouseTexture = rowHouseTex;
-                    }
+                    matches[i] = filterEval.MatchesFilter(cells[i]);
                 });
 
-            // numTex is read after Parallel.ForEach has returned, when every iteration has
-            // finished, so the logged count covers all matching cells.
+            // The textures are dealt out on one thread in list order, so the result does not
+            // depend on thread timing. Only matching cells advance the turn, which keeps the
+            // textures evenly spread whatever the filter selects.
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (matches[i])
+                {
+                    cells[i].AutogenTile.RowHouseTexture = rowHouseTextures[numTex % rowHouseTextures.Count];
+                    numTex++;
+                }
+            }
+
             RaiseEventLogMessage(String.Format("Set autogen texture for {0} cells", numTex), EventLogLevel.Information);
         }
     }
